WrapGrid sizes every Auto row to its own tallest child, so rows of a form-like layout end up with ragged heights. I want an opt-in setting that gives all Auto rows the same height, that of the tallest Auto row. Absolute and star rows keep their current behaviour.

In _GetRowHeights, each Auto row gets its own height. That height is the largest DesiredSize.Height or MinHeight among that row's children, and it is then subtracted from availableHeight. The rows never look at each other. With one column and children whose desired heights are 20, 40 and 30, the rows come out as 20, 40 and 30, for a total of 90. For a grid of similar items, uneven rows like these are often unwanted. There is no way to ask for even rows short of giving them fixed pixel or star heights, and those lose the content-driven sizing.

I add a plain boolean property, UniformAutoRows, next to the other public properties. Its setter stores the value and calls InvalidateMeasure, so changing it re-lays the panel. _GetRowHeights gains a local tallestAutoRow, which the Auto branch keeps up to date. After the first loop, and before the star pass, a second pass runs only when the option is on. It looks up each row's length with the same rule the star pass uses: the RowHeights entry, else the last entry repeated, else Auto. Every Auto row is then raised to tallestAutoRow, and the extra height is taken from availableHeight. I considered folding the change into the Auto branch. That cannot work, because the maximum is only known once every row has been seen. Raising Auto rows before the star pass means star rows share only what is really left.

For the example above the rows become 40, 40 and 40, for a total of 120. If RowHeights is Auto, Auto, * with 200 available and Auto rows of 20 and 40, the star row gets 140 today. With the option on it gets 120, because both Auto rows are 40. Absolute rows are untouched, including any MinHeight raise they already get. When RowHeights is empty, every row counts as Auto, so the whole grid becomes uniform. Measure and arrange both go through _GetRowHeights, so the two passes agree.

The default is false, so existing layouts do not change. A test should check three things: with the option off, rows stay uneven. With it on, each Auto row matches the tallest one. When the option is on next to a star row, the star row's height shrinks by the added Auto height.

@@ -65,6 +65,24 @@
 		}
 		private ObservableCollection<GridLength> _rowHeights = new ObservableCollection<GridLength>();
 
+		/// <summary>
+		/// When true, every Auto row takes the height of the tallest Auto row. Absolute and star
+		/// rows are unaffected.
+		/// </summary>
+		public bool UniformAutoRows
+		{
+			get
+			{
+				return _uniformAutoRows;
+			}
+			set
+			{
+				_uniformAutoRows = value;
+				InvalidateMeasure();
+			}
+		}
+		private bool _uniformAutoRows;
+
 		private UIElementCollection InternalChildren
 		{
 			get
@@ -314,6 +332,7 @@
 
 			var rawStarsTotal = 0.0d;
 			var totalRowsHeights = 0.0d;
+			var tallestAutoRow = 0.0d;
 
 			// Ensure that the final height has an entry for each row
 			if ((_finalHeights == null) || (_finalHeights.Length != rowCount))
@@ -377,6 +396,26 @@
 						totalRowsHeights += rowLocalHeight;
 						_finalHeights[i] = rowLocalHeight;
 						availableHeight -= rowLocalHeight;
+						tallestAutoRow = Math.Max(tallestAutoRow, rowLocalHeight);
+					}
+				}
+			}
+
+			if (_uniformAutoRows)
+			{
+				// Raise every Auto row to the tallest one before stars share what is left.
+				for (int i = 0; i < rowCount; i++)
+				{
+					var rowHeight = new GridLength();
+					if (i < realRowCount)
+						rowHeight = _rowHeights[i];
+					else if (realRowCount > 0)
+						rowHeight = _rowHeights[realRowCount - 1];
+
+					if (rowHeight.IsAuto)
+					{
+						availableHeight -= tallestAutoRow - _finalHeights[i];
+						_finalHeights[i] = tallestAutoRow;
 					}
 				}
 			}
